When a re-spin round ends with several communal jackpot wins, only the first one reaches the footer, so outside free spins the player is credited too little. If the jackpot feature is present but holds no win, the end of the round fails instead of completing.

Every communal jackpot win should be counted up in the footer, one after another, each rounded down as today. Several wins should not hold up the game much longer than one does, and a single win should look exactly as it does now. The end-of-round sequence should also read as distinct steps, because its order matters.

At the end of a re-spin round, DoWorkAsync sends RespinEvents.End and then checks whether the response contains COMMUNAL_JACKPOT_FEATURE. If it does, the method calls GetSocialJackpotFeatures, takes First() and reads JackpotWin from that one item. The value is floored, added to CurrentWinAmount and counted up through SetAmountAsync for WinAnimationDuration, which is 1000 milliseconds. Any further item in the collection is never looked at.

That matters beyond the display. Outside free spins, the worker later passes CurrentWinAmount to AddToCoins, so the footer is also the source of the credited sum. A win that is never added to the footer is never credited here either, and the Reset that follows clears the footer amount. The cause is simply the First() call: the accessor returns a collection, but the worker treats it as a single value.

The same call has a second weakness. First() throws an InvalidOperationException on an empty sequence. If the feature flag is set and the collection is empty, DoWorkAsync stops right after announcing the end. The progress update, the mode switch, the idle footer and the crediting all come later, so none of them happens. An empty collection should just mean that there is nothing to add.

I take a concrete case. The footer stands at 200 and the response carries two wins, 1234.9 and 500.5. Today the first win is floored to 1234, the footer counts up to 1434 over 1000 milliseconds, and outside free spins 1434 goes to the session. With the new code the footer goes from 200 to 1434 and then to 1934, and 1934 is what AddToCoins receives.

I floor each win separately instead of flooring their sum. The current rule floors a jackpot win before it is added, and each win gets its own count-up, so every step has to be a whole amount. In the example the raw sum is 1735.4, so flooring each win gives 1734, while flooring the sum gives 1735. With 1.5 and 1.5 they differ: flooring each win gives 2, while flooring the sum gives 3. I prefer the version that extends the existing rule to each item and matches what the player sees.

A single count-up to the total would be shorter to write, and the credited amount would be the same. However, it would hide the fact that several jackpots were hit, which is exactly what the footer should show at this moment. Counting the wins in sequence costs only a loop, and it reuses the SetAmountAsync call in the form it already has.

The sequence raises the question of time. A full second for each win would make a round with four wins wait four seconds before the slot returns to its next mode. I therefore treat WinAnimationDuration as a budget shared by all wins and divide it by their number. One win still gets 1000 milliseconds, two get 500 each, and three get 333 each because the division is between integers.

Division alone would make the steps unreadably short when there are many wins, so a lower bound of 250 milliseconds applies to each count-up. Four wins land exactly on that bound and still fit into one second. Five wins would get 200 each by division, so the bound raises them to 250 and the whole sequence takes 1250 milliseconds. That is a modest extension, and it only appears in a case that is probably rare.

The empty case needs explicit care, because dividing by a count of zero would throw a DivideByZeroException. AddJackpotWinsAsync therefore returns before it computes the duration when there are no wins. Both a missing feature and an empty collection reach this point as an empty list, so the two cases behave alike: the footer amount stays untouched and the remaining steps run.

Inside the loop I read CurrentWinAmount again for each win instead of keeping a separate running total. The worker already depends on that property holding the final amount once SetAmountAsync has completed, since the crediting reads it afterwards. Using the same source in the loop adds no new assumption, and the footer remains the only place where the sum lives. The token is passed to every count-up just as it is passed to the single one today.

The rest of the method deserves some structure at the same time. Its steps depend on order: the wins must be in the footer before the crediting, and the crediting must come before Reset. With a loop added at the top, that order would be harder to see in one long body. I split the body into UpdateProgress, SwitchToNextMode, RestoreIdleState and CreditAndResetFooter, so that DoWorkAsync lists them in sequence. The calls inside those steps keep their present order, and crediting and reset stay together in one method because separating them is the mistake to avoid.

Some comments have to follow the behaviour. The remark that only the first feature is read, and that First() throws, becomes false and goes away. The summary at the top speaks of one rounded win with a one-second count-up, so it has to speak of every win. The description of WinAnimationDuration must say that the time is shared, and the crediting comment can no longer refer to a jackpot added above it, because that now happens in another method.

The constructor does not need to change, so the registration of Slot339EndReSpinsWorker in Slot339ReSpinsModule keeps working as it is. One assumption still has to be checked against the response contract: every item from GetSocialJackpotFeatures should be a win that belongs to this player. The present code credits the first item without any filter, so this is probably the intended meaning, but it now matters for all items.

Tests should pin down the amounts and the durations. One win of 1234.9 on a footer of 200 must produce exactly one call with 1434 and 1000 milliseconds. The two-win example must produce calls with 1434 and 1934 at 500 milliseconds each, followed by a credit of 1934 outside free spins and then the reset. Five wins should use 250 milliseconds per call. A present but empty feature should make no SetAmountAsync call and still reach the mode switch, the idle footer and the reset.

@@ -1,11 +1,12 @@
 /*
  * Ends a re-spin round and returns the slot to free spins or the base game. It announces the end,
- * adds a rounded communal jackpot win to the footer with a one-second count-up, and updates the
+ * adds every communal jackpot win, each rounded down, to the footer in turn, and updates the
  * progress bar, resetting it when the progressive maximum is reached. It then switches mode and
  * reels depending on whether free spins remain. Finally it restores the last bet, the base-game
  * jackpot panel and the idle footer, credits the footer win to the session outside free spins, and
  * resets the footer amount, so crediting must stay before the reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +30,13 @@
     internal class Slot339EndReSpinsWorker : IWorker
     {
         /// <summary>
-        /// Milliseconds for the footer count-up of the jackpot win.
+        /// Milliseconds shared by the footer count-ups of all jackpot wins of a round.
         /// </summary>
         private const int WinAnimationDuration = 1000;
+        /// <summary>
+        /// Shortest count-up of a single jackpot win in milliseconds, so that many wins stay readable.
+        /// </summary>
+        private const int MinWinAnimationDuration = 250;
         private readonly IFooterWinAmountController _winAmountController;
         private readonly IMultiModeSlotSwitcher _switcher;
         private readonly IResponseProvider<SpinResponse> _spinResponse;
@@ -82,21 +87,41 @@
         public async Task DoWorkAsync(CancellationToken token)
         {
             _eventAggregator.SendMessage<RespinEvents.End>();
-            // Only the first social jackpot feature is read; First() throws if
-            // GetSocialJackpotFeatures returns no items.
-            if (_spinResponse.Current.IsFeatureExists("COMMUNAL_JACKPOT_FEATURE"))
+            await AddJackpotWinsAsync(token);
+            UpdateProgress();
+            SwitchToNextMode();
+            RestoreIdleState();
+            // Must stay last: it credits the footer amount that the jackpot wins have raised.
+            CreditAndResetFooter();
+        }
+
+        /// <summary>
+        /// Counts up every communal jackpot win in the footer, one after another. Without any win
+        /// the footer amount stays as it is.
+        /// </summary>
+        private async Task AddJackpotWinsAsync(CancellationToken token)
+        {
+            var jackpotWins = GetJackpotWins();
+            if (jackpotWins.Count == 0)
             {
-                var feature = _spinResponse.Current.GetSocialJackpotFeatures();
-                var amount = feature.First().JackpotWin;
-                // The jackpot win is floored before it is added, so 1234.9 adds 1234 to the
-                // current footer amount.
-                var roundedAmount = (long)System.Math.Floor(amount);
+                return;
+            }
+
+            var duration = System.Math.Max(
+                MinWinAnimationDuration,
+                WinAnimationDuration / jackpotWins.Count);
+            foreach (var jackpotWin in jackpotWins)
+            {
+                // Read again for each win, as the footer already includes the wins before it.
                 await _winAmountController.SetAmountAsync(
-                    _winAmountController.CurrentWinAmount + roundedAmount,
-                    WinAnimationDuration,
+                    _winAmountController.CurrentWinAmount + jackpotWin,
+                    duration,
                     token);
             }
+        }
 
+        private void UpdateProgress()
+        {
             // Progress is first set from the provider's current value; on a max-progressive end
             // the items are reset afterwards.
             var progressData = _dataProvider.GetData();
@@ -107,7 +132,10 @@
                 _progressBarController.ResetProgressItems();
                 _progressBarController.UpdateIndicatorState();
             }
-            
+        }
+
+        private void SwitchToNextMode()
+        {
             // Remaining free spins send the slot to mode 1 with a dimmed progress panel; otherwise
             // mode 0 restores regular reels and shows the panel that the begin worker hid.
             if (_spinResponse.Current.FreeSpins.Count > 0)
@@ -121,13 +149,20 @@
                 _viewReelsController.SetRegularReels();
                 _progressBarController.ShowProgressPanel();
             }
+        }
 
+        private void RestoreIdleState()
+        {
             _averageBetController.SetLastBet();
             _progressBarController.UpdateIndicatorState();
             _jackpotPanel.EnablePanel("BaseGame");
             _footer.ToIdleSpin();
-            // Outside free spins, the footer total, including any jackpot added above, goes into
-            // the session coins.
+        }
+
+        private void CreditAndResetFooter()
+        {
+            // Outside free spins, the footer total, including every jackpot win counted up in it,
+            // goes into the session coins.
             if (!_isFs.IsSatisfied())
             {
                 _gameSession.AddToCoins(_winAmountController.CurrentWinAmount);
@@ -135,5 +170,21 @@
             // The reset must follow the crediting read above, or zero would be credited.
             _winAmountController.Reset();
         }
+
+        /// <summary>
+        /// Returns the communal jackpot wins in response order, or an empty list if there are none.
+        /// Each win is floored on its own, so 1234.9 counts as 1234.
+        /// </summary>
+        private IReadOnlyList<long> GetJackpotWins()
+        {
+            if (!_spinResponse.Current.IsFeatureExists("COMMUNAL_JACKPOT_FEATURE"))
+            {
+                return new List<long>();
+            }
+
+            return _spinResponse.Current.GetSocialJackpotFeatures()
+                .Select(feature => (long)System.Math.Floor(feature.JackpotWin))
+                .ToList();
+        }
     }
 }
